Raising ConsecutiveFailedConnectionAttemptsTimeout above 120 minutes makes validation fail unless KeepAliveDeafTimeout is raised as well, even when nobody has set it. An unset KeepAliveDeafTimeout should stretch to accommodate the longer timeout. Explicit values and the existing 120-minute default should stay as they are.

Initialize computes KeepAliveDeafTimeout once, as the 30-minute ConsecutiveFailedConnectionAttemptsTimeout plus 90 minutes, and stores 120 minutes. A later assignment to ConsecutiveFailedConnectionAttemptsTimeout leaves that stored number alone, yet Validate uses the other timeout as its floor. So someone who configures only one setting can be rejected over a second one they never touched. The property cannot tell an inherited default from a deliberate choice, and that is the real cause.

I keep the assigned value in a nullable field and let the getter work out the default while nothing is assigned: the larger of 120 minutes and ConsecutiveFailedConnectionAttemptsTimeout. Always adding 90 minutes to the current timeout is the obvious alternative, but it would turn a 60-minute setting's 120-minute result into 150, and it could overflow for an extreme TimeSpan. Taking the larger value only alters combinations that the check refuses today. Relaxing the check instead would let through explicit values that contradict the other timeout.

With ConsecutiveFailedConnectionAttemptsTimeout at 180 minutes and the other unset, the present lines compare 120 against 180 and fail; the new ones yield 180, which passes because the comparison allows equality. With 60 minutes, both give 120. An explicit 120 next to 180 still fails, as it should.

The property keeps its name, type and DataMember attribute, so the serialized member remains and the field itself is not part of the contract. One limit follows: serializing writes the effective value, and reading it back counts as an explicit assignment, so saved settings that already contain 120 minutes still need both values raised. RemoteJobRunner gets these options through LoadOptions, which probably runs Initialize before applying stored values; that still has to be checked. Tests should pin down the untouched default, the 60 and 180 minute cases, assignment in either order, and rejection of an explicit value that is too low. The comment at the check also has to change, since its warning now applies only to explicit values.

@@ -17,8 +17,18 @@
 		[DataMember]
 		public TimeSpan ConsecutiveFailedConnectionAttemptsTimeout { get; set; }
 
+		private static readonly TimeSpan DefaultKeepAliveDeafTimeout = TimeSpan.FromMinutes(120);
+
+		// Null until a value is assigned. While it is null, KeepAliveDeafTimeout is the default or
+		// ConsecutiveFailedConnectionAttemptsTimeout, whichever is longer.
+		private TimeSpan? _keepAliveDeafTimeout;
+
 		[DataMember]
-		public TimeSpan KeepAliveDeafTimeout { get; set; }
+		public TimeSpan KeepAliveDeafTimeout
+		{
+			get { return _keepAliveDeafTimeout ?? (ConsecutiveFailedConnectionAttemptsTimeout > DefaultKeepAliveDeafTimeout ? ConsecutiveFailedConnectionAttemptsTimeout : DefaultKeepAliveDeafTimeout); }
+			set { _keepAliveDeafTimeout = value; }
+		}
 
 		[DataMember]
 		public int BusMaxPayloadSize { get; set; }
@@ -42,9 +52,8 @@
 		{
 			base.Initialize();
 			ConsecutiveFailedConnectionAttemptsTimeout = TimeSpan.FromMinutes(30);
-			// Derived from the value assigned just above, so these two lines must stay in this
-			// order: 30 + 90 gives a default of 120 minutes.
-			KeepAliveDeafTimeout = ConsecutiveFailedConnectionAttemptsTimeout + TimeSpan.FromMinutes(90);
+			// Left unset, so that KeepAliveDeafTimeout can follow a longer timeout assigned later.
+			_keepAliveDeafTimeout = null;
 			BusMaxPayloadSize = 16000000;
 			EndWaitBeforeBusDispose = TimeSpan.FromSeconds(5);
 			CheckKeepAliveInterval = TimeSpan.FromMinutes(1);
@@ -57,9 +66,8 @@
 		{
 			base.Validate();
 			CheckGreaterThanOrEqual(ConsecutiveFailedConnectionAttemptsTimeout, TimeSpan.FromSeconds(1), "ConsecutiveFailedConnectionAttemptsTimeout");
-			// The floor here is the other timeout, not a constant: raising
-			// ConsecutiveFailedConnectionAttemptsTimeout above 120 minutes without also raising
-			// this one makes the check fail.
+			// The floor here is the other timeout, not a constant. An unset value always meets it;
+			// only a value assigned explicitly below the other timeout makes the check fail.
 			CheckGreaterThanOrEqual(KeepAliveDeafTimeout, ConsecutiveFailedConnectionAttemptsTimeout, "KeepAliveDeafTimeout");
 			// The payload size is an int with a floor of 100000; the default 16000000 passes.
 			CheckGreaterThanOrEqual(BusMaxPayloadSize, 100000, "BusMaxPayloadSize");
